The file-list test only ever opens the selector with the same name function and the same broad pattern. A selector that ignored the given label function, or that left stale buttons visible after a narrower listing, would still pass. The test should catch both.

Right now every call to selector.Open in the test passes "*.level" together with Path.GetFileNameWithoutExtension. Because of that, each label equals the file name without its extension. The header comment says each file is "labelled by the given name function", but nothing checks this. A FileSelector that always labelled buttons with the bare file name would pass unchanged. The reopen step does show that buttons are reused: the anchor holds four children for four files. It never shows what happens when a later listing has fewer files than there are existing buttons.

I want to extend the same scenario rather than write a second test. It already has the directory, the prefab wiring and the event log, and it already ends with four reused buttons under the anchor. A final Open with the pattern "l*.level" and the name function p => "Level " + file name covers both gaps at once. In that directory only latest.level matches: old, new, mid and Sandbox start with other letters, and the rename and delete were never applied to disk. So Shown() should hold exactly one button labelled "Level latest". Under the current, untested behaviour, a selector that ignored the function would produce "latest" instead, and the assertion would fail. I prefix the label instead of upper-casing it. A prefix keeps the case the same, so it does not depend on how the selector leaves out Sandbox, and the narrow pattern keeps Sandbox out anyway.

Edge cases: the three surplus buttons should stay under the anchor but inactive, so anchor.childCount stays 4 while Shown() returns one button. Shown() already filters on activeSelf, so it sees only visible buttons. I also clear the events and click the single main button. This pins down that the select still reports the file path, whose file name is "latest.level", and not the custom label, followed by "closed". The event log and the child count come after the earlier checks, so no existing assertion is loosened.

The header comment also needs one more sentence describing this last step, so that it keeps matching the test.

@@ -3,7 +3,8 @@
  * whose FileButton prefab is made from loose objects. It then checks the list order and the
  * rename, delete, select and close events. Open lists the files that match the pattern, most
  * recently accessed first, each labelled by the given name function. Reopening fills the same
- * anchor again.
+ * anchor again. A narrower pattern with another name function then shows only the matching file
+ * under the new label, while the surplus buttons stay under the anchor but hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,17 @@
             // Clicking a main button reports a select and then closes the selector.
             Shown()[3].MainButton.onClick.Invoke();
             Assert.Equal(new[] { "select old.level", "closed" }, events);
+
+            events.Clear();
+            // Only latest.level matches l*.level, and its label comes from the name function passed
+            // now rather than the earlier one. The three surplus buttons remain under the anchor but
+            // are hidden, and a select still reports the file path, not the label.
+            selector.Open("l*.level", p => "Level " + Path.GetFileNameWithoutExtension(p), dir);
+            Assert.True(selector.gameObject.activeSelf);
+            Assert.Equal(new[] { "Level latest" }, Shown().Select(b => b.Label));
+            Assert.Equal(4, anchor.childCount);
+            Shown()[0].MainButton.onClick.Invoke();
+            Assert.Equal(new[] { "select latest.level", "closed" }, events);
             Directory.Delete(dir, true);
         }
     }
